A contract personnel record reports member number 0 both when nobody is assigned and when a member is assigned but not loaded, so screens and services cannot tell an open slot from a filled one. Let the record state directly whether someone is assigned, leaving the existing member number result unchanged.

When Member is null, the member number getter returns 0, and its own comment admits that this means two things: nobody holds the slot, or somebody does and the navigation property was not loaded. Anyone reading the number has to know how the record was fetched before trusting the 0. The information that settles it is already on the entity, because MemberId survives even when Member is not populated. Nothing here turns it into an answer, though.

I want a read-only, unmapped boolean, IsAssigned, next to the other computed properties. Returning a different number for the unloaded case would be smaller, but existing readers of that 0 would then get something new, so the value stays and only its comment changes to point at the new property. Testing MemberId.HasValue alone is also tempting, since the maintenance view model does that on its selected item. The rodeo service compares MemberId > 0, however, so an id of zero is probably not treated as a real member, and I follow the stricter reading. Comparing a null id with 0 gives false, which needs no separate branch.

The other half of the condition covers a record that is given a Member object before its key is filled in. That slot is plainly taken, so a non-null Member counts as well. The consequence is that clearing MemberId while leaving the old Member attached still reads as assigned; code that empties a slot has to clear both.

With MemberId 42 and Member null, the number is 0 today and remains 0, while IsAssigned gives true. With both null the number is again 0, and IsAssigned gives false. A test should pin those two cases, plus MemberId 0 without a Member (false) and a Member without an id (true). NotMapped keeps the property out of the database schema. If the entity is serialized anywhere, an extra boolean would probably appear in the output, which still has to be checked.

@@ -56,6 +56,20 @@
         public int SequenceNumber { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether a member is assigned, even when Member is not loaded.
+        /// </summary>
+        [NotMapped]
+        public bool IsAssigned
+        {
+            get
+            {
+                // A new item can carry its Member before MemberId is filled in, and an id of 0 or
+                // less does not point at a member.
+                return this.MemberId > 0 || this.Member != null;
+            }
+        }
+
+        /// <summary>
         /// Gets the name of the personnel
         /// </summary>
         [NotMapped]
@@ -84,8 +98,8 @@
             {
                 if (this.Member == null)
                 {
-                    // 0 stands for "no member assigned" here, the same as when Member was simply
-                    // not loaded.
+                    // 0 covers both "no member assigned" and "Member not loaded"; IsAssigned tells
+                    // the two apart.
                     return 0;
                 }
 
